AddTranslationsReader and AddMetadataReader always register their reader chains as scoped. A host whose consumers live for the whole process, such as a background worker, cannot take these readers directly and has to open a scope just to read translations or metadata.

Let callers pick the ServiceLifetime of either chain when they call these methods. Calls that name no lifetime must keep giving scoped readers. A singleton chain must never silently hold on to scoped services: if something the chain needs is already registered as scoped, the call should fail with a clear InvalidOperationException and register nothing.

Both reader methods hard-wire the lifetime. AddTranslationsReader calls AddScoped for FileTranslationsReader, SolutionsTranslationsReader, CachedTranslationsReader and ITranslationsReader, and AddMetadataReader does the same with TryAddScoped for its own four. Nothing in either signature lets a caller say otherwise, so the only way to get a longer-lived reader is to copy the whole chain into the host.

That hurts when the consumer is a singleton. Say a hosted service takes ITranslationsReader in its constructor. Under the present lines the descriptor is scoped, so a container with scope validation on refuses the resolution, and one with validation off hands out a reader tied to the root provider. The alternative is to open a scope for each read, and two scopes then build two CachedTranslationsReader instances, each with its own solutions reader and file reader beneath it.

The natural shape is an overload of each method that takes a ServiceLifetime, with the existing one forwarding ServiceLifetime.Scoped. I prefer that to an optional parameter on the existing method, because the current signature stays in place for assemblies already compiled against it and for anyone who passes the method as a delegate. The overload holds the real registrations, so there is still one description of each chain.

The lifetime has to apply to every link, not only to the interface. If ITranslationsReader alone became a singleton, its factory would run against the root provider and pull a scoped CachedTranslationsReader out of it, which is the very mistake I want to avoid. So the file reader, the solutions reader, the caching reader and the interface all get the same value. IMetadataPatcher is registered as a singleton today, which suits any of the three lifetimes, so I leave it alone.

The convenience methods such as AddScoped have the lifetime in their names, so I move to service descriptors. For the type-based file readers ServiceDescriptor.Describe with the type twice gives the same self-registration. For the factories I want to keep the inference the current code relies on, where the return type of the lambda decides the service type. A small private generic Describe does that and passes typeof(TService) on, so the constructor arguments in the lambdas stay as they are.

Offering a singleton opens one real trap. The links are built by factories that call GetRequiredService, and a container cannot look inside a factory when it validates registrations at build time. If ICacheProvider is scoped and the chain is a singleton, the problem shows up only at the first resolution with scope validation on, and never with it off: the reader simply keeps one cache provider for the life of the process.

The collection itself already knows enough to catch much of this. When Singleton is requested, I look up each outside service the chain's factories pull from the container, apart from the loggers, and throw InvalidOperationException if its registration is scoped. I read the last matching descriptor, because that is the one a single resolution gets. Take ICacheProvider registered with AddScoped, followed by AddTranslationsReader(ServiceLifetime.Singleton): the call throws "Cannot register a singleton reader chain: ICacheProvider is already registered as scoped." With ICacheProvider and IAutomationSolutionsClientProxy both singletons, the same call succeeds, and every scope then sees one CachedTranslationsReader.

I do not refuse transient dependencies. A singleton holding a transient gets an instance of its own, which the container itself permits, and many hosts register clients that way on purpose. For scoped and transient chains there is nothing to check, so the guard returns at once. That also means a call without a lifetime can never hit the new exception, whatever the host has registered.

The two methods differ in how they treat repeated calls, and I keep that difference. Translations use plain Add, so a second call appends a full set and the last set wins; asking for Singleton after an earlier scoped call therefore works, and a later default call brings the scoped chain back. Changing this to TryAdd would let an earlier ITranslationsReader registration beat the chain where today it loses, and nothing here calls for that.

Metadata uses TryAdd, so the first registration wins. Left alone, AddMetadataReader() followed by AddMetadataReader(ServiceLifetime.Singleton) would do nothing and the caller would still have scoped readers. For this chain the guard therefore also covers its own links and ISolutionsMetadataReader, and that sequence throws, naming FileMetadataReader. The reverse order keeps the singletons, in line with how the method already honours earlier registrations. Whether other setup code registers the metadata readers first still has to be checked, since it decides where a host must place its singleton call.

The guard runs before any registration, so a refused call leaves the collection as it was. It cannot see what is registered afterwards: a scoped ICacheProvider added later in startup still slips past, and the summary on the overload says so. Deferring the check to resolution would cover that case, but it would report the mistake far from the line that caused it and would add a cost to every factory.

One small compatibility point is the null collection. The extension methods used today reject it with ArgumentNullException, whereas calling Add directly on a null IServiceCollection would give a NullReferenceException. I put ArgumentNullException.ThrowIfNull at the top of the guard, which every path goes through, so the exception type holds. ResourceDefinitionRequestHandler stays transient for every lifetime, and I reword its comment so that this reads as deliberate.

What I cannot settle from the registrations is whether the readers are safe under concurrent use. A scoped reader is probably used by one operation at a time, while a singleton is shared by all of them, so any unsynchronised state in the three classes would matter. That still has to be checked before a host opts in. The same goes for constructor dependencies of the file readers, though those are registered by type, so build-time validation can examine them.

Tests should pin the defaults first: after a call without a lifetime, every reader descriptor is scoped. Then, for Singleton, two scopes should return the same ITranslationsReader and the same ISolutionsMetadataReader, and for Transient two resolutions in one scope should differ. A scoped ICacheProvider or IAutomationSolutionsClientProxy must make the singleton call throw and leave the descriptor count unchanged, while a transient one must not. Finally, a default metadata call followed by a singleton one should throw, and the same pair for translations should resolve a singleton.

@@ -5,7 +5,8 @@
  * calls Complete last. TryConfigure, AddTranslationsReader and AddMetadataReader set up options
  * and the chained translation and metadata readers. The readers resolve ICacheProvider,
  * IAutomationSolutionsClientProxy and loggers from the container, so these must be registered
- * before resolution or GetRequiredService throws.
+ * before resolution or GetRequiredService throws. Both chains are scoped unless the caller passes
+ * another lifetime; a singleton chain is refused if something it needs is registered as scoped.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Configuration;
@@ -24,6 +25,26 @@
 [ExcludeFromCodeCoverage]
 public static class ServiceCollectionExtensions
 {
+    // Services the translations factories pull from the container.
+    private static readonly Type[] TranslationsChainDependencies =
+    {
+        typeof(ICacheProvider),
+        typeof(IAutomationSolutionsClientProxy)
+    };
+
+    // The metadata chain is added with TryAdd, so an earlier registration of one of its own links
+    // stays in use and counts as a dependency too.
+    private static readonly Type[] MetadataChainDependencies =
+    {
+        typeof(ICacheProvider),
+        typeof(IAutomationSolutionsClientProxy),
+        typeof(IMetadataPatcher),
+        typeof(FileMetadataReader),
+        typeof(SolutionsMetadataReader),
+        typeof(CachedMetadataReader),
+        typeof(ISolutionsMetadataReader)
+    };
+
     public static IServiceCollection AddResourceBuilder(this IServiceCollection services)
     {
         return AddResourceBuilder(services, configuration: null, configure: null, null);
@@ -105,19 +126,33 @@
     /// </summary>
     public static IServiceCollection AddTranslationsReader(this IServiceCollection services)
     {
-        services.AddScoped<FileTranslationsReader>();
-        services.AddScoped(
+        return AddTranslationsReader(services, ServiceLifetime.Scoped);
+    }
+
+    /// <summary>
+    /// Registers the same chain with every reader in the given lifetime. For a singleton chain,
+    /// ICacheProvider and IAutomationSolutionsClientProxy must not be scoped. Only registrations
+    /// made before this call can be checked.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A singleton chain would hold a scoped service.</exception>
+    public static IServiceCollection AddTranslationsReader(this IServiceCollection services, ServiceLifetime lifetime)
+    {
+        EnsureChainCanLive(services, lifetime, TranslationsChainDependencies);
+
+        services.Add(ServiceDescriptor.Describe(
+            typeof(FileTranslationsReader), typeof(FileTranslationsReader), lifetime));
+        services.Add(Describe(
             sp => new SolutionsTranslationsReader(
                 sp.GetRequiredService<FileTranslationsReader>(),
                 sp.GetRequiredService<IAutomationSolutionsClientProxy>(),
-                sp.GetRequiredService<ILogger<SolutionsTranslationsReader>>()));
-        services.AddScoped(sp => new CachedTranslationsReader(
+                sp.GetRequiredService<ILogger<SolutionsTranslationsReader>>()), lifetime));
+        services.Add(Describe(sp => new CachedTranslationsReader(
             sp.GetRequiredService<SolutionsTranslationsReader>(),
             sp.GetRequiredService<ICacheProvider>(),
-            sp.GetRequiredService<ILogger<CachedTranslationsReader>>()));
-        services.AddScoped<ITranslationsReader>(sp => sp.GetRequiredService<CachedTranslationsReader>());
-
-        // Transient, so every resolution creates a new handler.
+            sp.GetRequiredService<ILogger<CachedTranslationsReader>>()), lifetime));
+        services.Add(Describe<ITranslationsReader>(sp => sp.GetRequiredService<CachedTranslationsReader>(), lifetime));
+
+        // Transient whatever the chain's lifetime, so every resolution creates a new handler.
         services.AddTransient<ResourceDefinitionRequestHandler>();
         return services;
     }
@@ -129,24 +164,67 @@
     /// </summary>
     public static IServiceCollection AddMetadataReader(this IServiceCollection services)
     {
-        services.TryAddScoped<FileMetadataReader>();
+        return AddMetadataReader(services, ServiceLifetime.Scoped);
+    }
+
+    /// <summary>
+    /// Registers the same chain with every reader in the given lifetime; the patcher stays a
+    /// singleton. Earlier registrations are kept, so a singleton chain is refused if one of its
+    /// links or dependencies is already scoped. Later registrations cannot be checked.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A singleton chain would hold a scoped service.</exception>
+    public static IServiceCollection AddMetadataReader(this IServiceCollection services, ServiceLifetime lifetime)
+    {
+        EnsureChainCanLive(services, lifetime, MetadataChainDependencies);
+
+        services.TryAdd(ServiceDescriptor.Describe(
+            typeof(FileMetadataReader), typeof(FileMetadataReader), lifetime));
         services.TryAddSingleton<IMetadataPatcher, MetadataPatcher>();
-        // The factory overload infers the service type from the return type, so this registers
+        // Describe infers the service type from the return type, so this registers
         // SolutionsMetadataReader itself.
-        services.TryAddScoped(sp => new SolutionsMetadataReader(
+        services.TryAdd(Describe(sp => new SolutionsMetadataReader(
             sp.GetRequiredService<IAutomationSolutionsClientProxy>(),
             sp.GetRequiredService<FileMetadataReader>(),
             sp.GetRequiredService<IMetadataPatcher>(),
-            sp.GetRequiredService<ILogger<SolutionsMetadataReader>>())
+            sp.GetRequiredService<ILogger<SolutionsMetadataReader>>()), lifetime)
         );
 
-        services.TryAddScoped(sp => new CachedMetadataReader(
+        services.TryAdd(Describe(sp => new CachedMetadataReader(
             sp.GetRequiredService<ICacheProvider>(),
             sp.GetRequiredService<SolutionsMetadataReader>(),
             sp.GetRequiredService<ILogger<CachedMetadataReader>>()
-        ));
-
-        services.TryAddScoped<ISolutionsMetadataReader>(sp => sp.GetRequiredService<CachedMetadataReader>());
-        return services;
+        ), lifetime));
+
+        services.TryAdd(Describe<ISolutionsMetadataReader>(sp => sp.GetRequiredService<CachedMetadataReader>(), lifetime));
+        return services;
+    }
+
+    private static ServiceDescriptor Describe<TService>(Func<IServiceProvider, TService> factory, ServiceLifetime lifetime)
+        where TService : class
+    {
+        return ServiceDescriptor.Describe(typeof(TService), factory, lifetime);
+    }
+
+    // The container cannot see what a factory resolves, so a singleton chain that would capture a
+    // scoped service is rejected here, before anything is registered.
+    private static void EnsureChainCanLive(IServiceCollection services, ServiceLifetime lifetime, Type[] dependencies)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        if (lifetime != ServiceLifetime.Singleton)
+        {
+            return;
+        }
+
+        foreach (var dependency in dependencies)
+        {
+            // The last registration is the one a single resolution gets.
+            var registered = services.LastOrDefault(d => d.ServiceType == dependency);
+            if (registered?.Lifetime == ServiceLifetime.Scoped)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register a singleton reader chain: {dependency.Name} is already registered as scoped.");
+            }
+        }
     }
 }
